When a shipment succeeds but comes back without a label, the ship action fails while archiving. The tracking number and rate are never stored, and the client gets an error for a package that has already shipped. Any other archive failure does the same, and a void is exposed in the same way when its label cannot be taken out of the archive.

Once the ship or void itself has succeeded, its outcome should be stored and returned as normal. A shipment with no label bytes should add nothing to the archive. Archive failures should still be logged.

The success path of the ship action treats the label as optional in one place and as certain in the next. It asks HasLabel(result) before it puts label content on the response, but straight after that block it reads result.Label.LabelType to build a file name and passes result.Label.Label to BatchOrderZipper.ArchiveLabel, with no check at all. RecordResponse comes only after those two statements, so anything that goes wrong in them means the outcome is never stored.

Take batch id "17" and a successful result whose Label is null. Today Convert.ToInt32 gives 17, HasLabel is false so no content is attached, and then result.Label.LabelType throws a NullReferenceException. RecordResponse is skipped even though response already holds the service, the rate and a tracking number. With the new code the archive step sees that there is no label and returns, so control reaches RecordResponse with the same response.

The missing check is only half of the cause. Archiving is housekeeping that happens after the shipment exists, yet it has the power to cancel the recording of that shipment. If ArchiveLabel itself throws for batch "17" with perfectly good label bytes, for instance because the archive file is locked, the result today is the same: a shipped package and no stored tracking number. An operator who sees the error may well ship the order again, which makes this worse than a cosmetic fault.

The void path has the same shape. With batch "17" and tracking number "1Z9", RemoveFromArchiveByTrackingNumber runs before the response is even filled with "VOID". If it throws, none of those fields are set, and the store call, which probably follows as it does for ship, is not reached either. The carrier side is void while the row presumably still shows its old tracking number. After the change the removal failure is logged and the response goes on to say "VOID" in all three fields.

The smallest fix would be to move the two archive statements inside the existing HasLabel block. That cures the null label but leaves a locked or damaged archive able to lose a shipment. Moving RecordResponse ahead of the archive call would save the row, but the client would still get an error and no label to print. I prefer to put each archive step in its own small method that catches and logs its own failure through TransactionExceptionLogger, in the form the file already uses. The calls stay where they are, and the order of the successful path does not change.

The conversion of the batch id moves into those methods too, since only the archive needs an int. A non-numeric id therefore no longer stops the ship branch at that point; it is logged as an archive failure. The store call will probably reject such an id on its own account, so I do not expect a bad id to start passing as a success, but that is worth checking. One further visible difference is a label object whose byte array is empty: today it goes to ArchiveLabel as it is, and from now on it is skipped, because HasLabel requires a length above zero. An empty label file is no use to anyone.

The price is that an archive failure is no longer shown to the client. After a ship the batch archive can lack a label, and after a void it can keep one that should be gone, with only the log to tell. I accept that, because the carrier's outcome is the fact that must not be lost and the archive can be put right later. The import page's use of BatchShippingLog and TransactionKey is not affected.

Tests should pin down a successful ship with a null Label, one with empty bytes, and one where ArchiveLabel throws: each must store the row and return the tracking number. A ship with real bytes must still be archived under the same file name as before. For void, a throwing removal must still give "VOID" in the response, and the removal must still be attempted only when RemoveLabelFromArchiveOnVoid is true.

@@ -220,10 +220,6 @@
                                 response.TrackingNumber = SelectTrackingNumber(result);
                                 response.ResponseCode = result.ResponseCode.ToString();
                                 response.ResponseMessage = result.ResponseMessage;
-                                // The row holds the batch id as a string but the archive takes an
-                                // int; Convert.ToInt32 throws on a non-numeric id, and the catch
-                                // below handles it.
-                                var id = Convert.ToInt32(batchId);
                                 if (HasLabel(result))
                                 {
                                     // PDF labels are not sent inline: the client gets the marker
@@ -248,11 +244,9 @@
                                     }
                                 }
 
-                                // The archive file name is built from the assigned service code,
-                                // state, tracking number, batch id, order number and label type;
-                                // MakeLabelFileName shows the pattern.
-                                var fileName = MakeLabelFileName(response.AssignedServiceCode, batchOrderRow.ShipToState, response.TrackingNumber, id, batchOrderRow.OrderNumber, result.Label.LabelType);
-                                BatchOrderZipper.ArchiveLabel(id, fileName, result.Label.Label);
+                                // The package has shipped, so archive trouble must not keep the
+                                // outcome from being recorded below.
+                                ArchiveShippedLabel(batchId, batchOrderRow, response, result);
                             }
                             RecordResponse(batchOrderRow, response);
 
@@ -356,7 +350,7 @@
                                 // successful voiding
                                 if (RemoveLabelFromArchiveOnVoid)
                                 {
-                                    BatchOrderZipper.RemoveFromArchiveByTrackingNumber(Convert.ToInt32(batchId), trackingNumber);
+                                    RemoveVoidedLabel(batchId, trackingNumber);
                                 }
                                 response.AssignedServiceCode = "VOID";
                                 response.Rate = "VOID";
@@ -780,6 +774,47 @@
 
         #region label archive methods
         /// <summary>
+        /// Adds a shipped label to the batch archive, or does nothing when the result has no label
+        /// bytes. The shipment already exists at this point, so a failure is logged and not thrown.
+        /// </summary>
+        private static void ArchiveShippedLabel(string batchId, BatchOrderRow batchOrderRow, BatchOrderShipResult response, ShipResult result)
+        {
+            if (!HasLabel(result))
+            {
+                return;
+            }
+
+            try
+            {
+                // The batch id is held as a string but the archive takes an int, so a non-numeric
+                // id also ends in the catch below.
+                var id = Convert.ToInt32(batchId);
+                var fileName = MakeLabelFileName(response.AssignedServiceCode, batchOrderRow.ShipToState, response.TrackingNumber, id, batchOrderRow.OrderNumber, result.Label.LabelType);
+                BatchOrderZipper.ArchiveLabel(id, fileName, result.Label.Label);
+            }
+            catch (Exception ex)
+            {
+                new TransactionExceptionLogger().Log(new TransactionException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Drops a voided label from the batch archive. The void has already gone through, so a
+        /// failure is logged and not thrown, and the label then stays in the archive.
+        /// </summary>
+        private static void RemoveVoidedLabel(string batchId, string trackingNumber)
+        {
+            try
+            {
+                BatchOrderZipper.RemoveFromArchiveByTrackingNumber(Convert.ToInt32(batchId), trackingNumber);
+            }
+            catch (Exception ex)
+            {
+                new TransactionExceptionLogger().Log(new TransactionException(ex));
+            }
+        }
+
+        /// <summary>
         /// Prefers the label's tracking number, then the result's master tracking number, skipping
         /// blank values. With neither, it returns the local time to the millisecond, so the
         /// response and the archive file name still get a non-blank value.
